The shared visibility state can tell a caller that a step has brought the pet back on screen, but nothing else. When that answer is false, a caller cannot tell whether the pet has just gone off screen or whether nothing visible has changed, although pausing the animation belongs to only one of those cases. Let callers learn from a before and an after state whether the pet appeared, disappeared or stayed as it was, whatever the reason for hiding. The existing reveal check must keep giving the same answers for every pair of states.

The state type already holds the single definition of visibility: IsVisible is PetShown and not HiddenByAny, and HiddenByAny is Dodging or UserHidden. What it lacks is a full vocabulary for a step between two states. ShouldRecoverGroundOnReveal compares IsVisible before and after, but it returns a bool that is true for one direction only. Its own comment says that visible to hidden gives false, and that two visible or two hidden states give false as well. Three quite different situations therefore share one answer.

That matters because the comment above the mutators hands the boundary work to the caller and names it: refresh layer, ground pet, pause animation, refresh tray. Grounding has a shared predicate, while the hide side has none. A caller that wants to pause on hide must write its own comparison, and the tempting shortcut is to look at the flag it has just changed. That shortcut goes wrong as soon as two reasons overlap, and it is the kind of disagreement a shared predicate should prevent.

Take values in the order PetShown, Dodging, UserHidden. From (true, false, false) to (true, true, false) the pet starts to dodge and leaves the screen, and ShouldRecoverGroundOnReveal returns false. From (true, true, false) to (true, true, true) the user hides a pet that is already dodging; nothing changes on screen, and the answer is again false. With the new comparison the first pair gives Concealed and the second gives None, so a caller can pause in the first case and leave the second alone.

I could add a second bool that mirrors the reveal check for hiding. It would be smaller, but it leaves two predicates to keep in step, and a caller interested in both directions would ask twice and still have to infer the no-change case. A three-valued result states the outcome once and reads well in a switch. It also lets the reveal check become a question about that result, so the before-and-after comparison lives in one place. I put it on the state as ChangeSince, taking the earlier state as its argument, because the caller has normally just arrived at the later one.

The comparison uses IsVisible and never the separate flags. Replacing one hide reason with another, such as (true, true, false) to (true, false, true), counts as None because the pet is off screen both times. Clearing Dodging while PetShown is false also counts as None, since there is no pet to reveal. The cost is that None does not mean the states are equal. A tray refresh that cares about UserHidden itself still has to look at that flag, so the documentation for the result says plainly that the flags may differ.

The existing check has to stay compatible. DeskCompanion calls ShouldRecoverGroundOnReveal with a captured earlier state and the stage's current VisibilityState, and its signature stays as it is. The new body is true exactly when the result is Revealed, which requires the two IsVisible values to differ and the later one to be true. That is the same condition as not visible before and visible after. For (true, true, false) to (true, false, false) both forms give true; for the reverse both give false.

The argument order deserves care. The static check takes before and then after, whereas the new method is called on the later state and receives the earlier one. Swapping them would turn every reveal into a hide, so the delegation must read after.ChangeSince(before). The mutator comment should also tell callers to keep the earlier state, because it cannot be recovered once they have overwritten their own copy.

A test can cover this exhaustively: three flags give eight states and sixty-four ordered pairs. For each pair it should pin that Revealed, Concealed and None follow from the two IsVisible values, and that ShouldRecoverGroundOnReveal is true for Revealed and for nothing else. I would name the overlapping dodge and user hide as a separate case, since that is the one a flag-based shortcut gets wrong. Neither the comparison nor the mutators trigger any work, so no caller starts pausing anything until it chooses to ask.

@@ -1,6 +1,22 @@
 using System;
 
 namespace FenvoLia.Core.Motion;
+
+/// <summary>
+/// What a step between two <see cref="PetVisibilityState"/> values means on screen.
+/// Only effective visibility counts, not the reason behind it.
+/// </summary>
+public enum PetVisibilityChange
+{
+    /// <summary>Visible both times or not visible both times; the flags may still differ.</summary>
+    None,
+
+    /// <summary>Not visible before, visible now.</summary>
+    Revealed,
+
+    /// <summary>Visible before, not visible now, whatever the reason.</summary>
+    Concealed,
+}
 
 /// <summary>
 /// Combined predicate for "is the pet effectively visible / interactable?".
@@ -25,6 +41,24 @@
     public bool IsVisible => PetShown && !HiddenByAny;
 
     /// <summary>
+    /// Classifies the step from <paramref name="before"/> to this state, so that work on
+    /// reveal and work on hide rest on the same comparison.
+    /// </summary>
+    /// <returns>
+    /// <see cref="PetVisibilityChange.None"/> whenever both states are equally visible, even
+    /// if their flags differ.
+    /// </returns>
+    public PetVisibilityChange ChangeSince(PetVisibilityState before)
+    {
+        // Example: a user hide on top of a running dodge crosses no boundary, the pet was
+        // already off screen.
+        if (before.IsVisible == IsVisible)
+            return PetVisibilityChange.None;
+
+        return IsVisible ? PetVisibilityChange.Revealed : PetVisibilityChange.Concealed;
+    }
+
+    /// <summary>
     /// True when the pet can be clicked / dragged / etc. — visible AND neither
     /// being dragged nor in the middle of a system sequence.
     /// </summary>
@@ -36,7 +70,8 @@
 
     // ---- elementary mutators. They do NOT fire side effects themselves; the
     //      caller decides what to do at the boundary (refresh layer, ground pet,
-    //      pause animation, refresh tray).
+    //      pause animation, refresh tray). Keep the state from before the mutation
+    //      and pass it to ChangeSince to learn which boundary, if any, was crossed.
 
     public PetVisibilityState WithPetShown(bool shown) => this with { PetShown = shown };
     public PetVisibilityState WithDodging(bool dodging) => this with { Dodging = dodging };
@@ -65,8 +100,8 @@
     /// </summary>
     public static bool ShouldRecoverGroundOnReveal(PetVisibilityState before, PetVisibilityState after)
     {
-        // Going from visible to hidden returns false, and so does a change between two visible or
-        // two hidden states.
-        return !before.IsVisible && after.IsVisible;
+        // Only a reveal grounds the pet: going from visible to hidden returns false, and so does
+        // a change between two visible or two hidden states.
+        return after.ChangeSince(before) == PetVisibilityChange.Revealed;
     }
 }
